Rules for a product type can only say what a product must match. There is no way to say "everything that fits these rules, except products in this category or from this manufacturer", so one unwanted family has to be ruled out indirectly, rule by rule, or stays in the type. Let a type in the rules file carry optional CatalogExcludeRules, ManufaturerExcludeRules and CategoryExcludeRules lists, written like the existing rule lists. A product that meets any one of them is not of that type, whatever else it matches. Rules files without these lists must give the same answers as today.

A type is described today by a key and three lists: CatalogRules, ManufaturerRules and CategoryRules. The comment on ProdTypeRule states the contract: a null list places no condition on its field, and a non-null list needs at least one of its rules to match. ProdIsType follows it, with every list present having to pass and any single rule being enough within a list. All three lists therefore work in the same direction, as requirements that a product has to satisfy.

What this cannot express cleanly is an exception. Suppose a type accepts catalog numbers starting with "ab" or "cd", and accessories sharing those prefixes should stay out. The natural statement is "not in the accessories category", but a category list can only enumerate what is allowed. The author has to list every acceptable category, and any category introduced later silently falls outside the type until someone remembers to extend the list.

A single rule does have a DoesNotContain part, but it belongs to that one rule. Because one passing rule is enough for a list, a ban written into the first rule does nothing to stop a product that gets in through the second. It would have to be repeated in every alternative, and forgetting one brings the unwanted products back. Making rules with only a DoesNotContain part count in the existing lists would be another route, but it could change what rules files already in use mean, and the ban would still be just one alternative among several.

So I give the type its own exclusions: three more optional lists beside the existing ones, holding the same StringRule objects. A match in any of them is a veto. Reusing StringRule means authors learn no new syntax and the cleaning of patterns is shared. I keep one list per field rather than a single combined list, because the type is already organised that way and each rule has to know which value it is tested against.

The names follow the existing members, including the spelling of ManufaturerRules. A correctly spelled variant next to it would look nicer, but someone writing one key by copying the other would probably end up with a key that is quietly ignored. Renaming the existing member is out of the question, since rules files probably already use it. I am assuming that the reader behind the loader fills public fields by name, as it must already do for the current lists; that is worth confirming with a small rules file.

The loader needs care. The existing lists pass through ValidateStringRules, and exclusions need the same lowercasing, otherwise a pattern such as "Accessor" would never match a lowercased field. But cleaning also turns a Contains list that is left empty into null so that MeetsRule skips it. For a requirement that is lenient: a rule with no remaining parts accepts any value. For an exclusion the same leniency is destructive, because a rule that accepts any value would empty the type of every product that has the field.

For that reason exclusions go through a small wrapper, ValidateExcludeRules. It calls the existing validation and then drops rules with neither a prefix nor a Contains list once cleaning is done. Take CatalogExcludeRules holding one rule whose Contains is [null]. Cleaning makes Contains null, the wrapper removes the rule, and the list becomes null, meaning nothing is excluded. With plain ValidateStringRules that leftover rule would probably veto every product with a catalog number. I leave the shared method alone, so the three existing lists keep their current treatment.

In ProdIsType the veto goes right after the type is known to exist and before ret is set to true. Every later failure is also a false, so the position does not alter the answer; putting it first simply makes the precedence obvious and avoids matching requirements for a product that is already out. A type with no lists at all still matches every product, and a type with only exclusions now means "everything except these", which is a useful thing to be able to say.

Missing product fields need a decision too. For a requirement, a product without the field fails as soon as the type has rules for it. For an exclusion the opposite is right: a product with no category cannot be shown to be in a forbidden one, so it is not excluded on that ground. MeetsAnyRule returns false for a null field as well as for a null list, which covers both that case and every type that has no exclusions.

Concretely, take a type with CatalogRules of {StartsWith "ab"} and {StartsWith "cd"} and no manufacturer or category rules, and a product with catalog "AB-12" and category "Accessories". Today the answer is true, because the catalog passes and nothing looks at the category. Add CategoryExcludeRules with {StartsWith "Accessor"}: the pattern is stored as "accessor", the category is compared as "accessories", the rule is met and the answer becomes false. The same product with category "Breakers", or with no category, still gives true.

Compatibility rests on the new fields defaulting to null. A type that does not mention them has null lists after validation, IsExcluded returns false, and the rest of ProdIsType proceeds as before. The factory constructs ProductTypeRules with just a directory and needs nothing different. The comments on ProdTypeRule and ProdIsType do have to move with the behaviour, since "a non-null list needs at least one of its rules to match" would be wrong for the exclude lists.

Tests should write a small rules file to a temporary directory and ask ProdIsType about a handful of products. They should pin down a veto through each of the three fields, case differences between pattern and product, a veto that beats a matching requirement from the second catalog alternative, a null field that does not exclude, and a type that has exclusions only. One case should use the [null] Contains list to show that it excludes nothing, and one should load a type without any exclude lists and check that both its accepted and its rejected products come out as they do now.

@@ -3,6 +3,8 @@
  * category against string rules read from a JSON file. Loading keys the rules by type name and
  * normalizes them once, lowercasing patterns and removing empty parts. ProdIsType then lowercases
  * the product's fields before testing them, so stored patterns and inputs meet in the same case.
+ * Optional exclude rules, prepared the same way, keep a product out of a type even when it meets
+ * the type's other rules.
  */
 using IXRARIX.SharedData.Data;
 using IXRARIX.SharedData.Interfaces;
@@ -18,8 +20,9 @@
         public static string prodTypeRulesFilename = "prodTypeRules.json";
 
         /// <summary>
-        /// Rules for one type. A null list places no condition on its field, while a non-null list
-        /// needs at least one of its rules to match.
+        /// Rules for one type. A null list places no condition on its field. A non-null list needs
+        /// at least one of its rules to match, except for the exclude lists, where one matching
+        /// rule keeps the product out of the type whatever the other lists say.
         /// </summary>
         public class ProdTypeRule
         {
@@ -27,6 +30,11 @@
             public List<StringRule> CatalogRules = null;
             public List<StringRule> ManufaturerRules = null;
             public List<StringRule> CategoryRules = null;
+
+            // Spelled like the lists above, since these names are also the keys in the rules file.
+            public List<StringRule> CatalogExcludeRules = null;
+            public List<StringRule> ManufaturerExcludeRules = null;
+            public List<StringRule> CategoryExcludeRules = null;
         }
 
         /// <summary>
@@ -103,6 +111,9 @@
                         pr.CatalogRules = ValidateStringRules(pr.CatalogRules);
                         pr.ManufaturerRules = ValidateStringRules(pr.ManufaturerRules);
                         pr.CategoryRules = ValidateStringRules(pr.CategoryRules);
+                        pr.CatalogExcludeRules = ValidateExcludeRules(pr.CatalogExcludeRules);
+                        pr.ManufaturerExcludeRules = ValidateExcludeRules(pr.ManufaturerExcludeRules);
+                        pr.CategoryExcludeRules = ValidateExcludeRules(pr.CategoryExcludeRules);
                     }
                 }
                 return ret;
@@ -138,6 +149,22 @@
         }
 
         /// <summary>
+        /// Cleans an exclude list like any other, then also drops rules left with neither a prefix
+        /// nor a Contains list. Such a rule would match every value and so empty the whole type.
+        /// Example: [{Contains:[null]}] becomes null, which excludes nothing.
+        /// </summary>
+        List<StringRule> ValidateExcludeRules(List<StringRule> original)
+        {
+            var ret = ValidateStringRules(original);
+            if (ret == null)
+                return null;
+            ret.RemoveAll(rule => rule.StartsWith == null && rule.Contains == null);
+            if (ret.Count > 0)
+                return ret;
+            return null;
+        }
+
+        /// <summary>
         /// Changes the rule in place. Lists are walked backwards so RemoveAt does not shift entries
         /// still to be visited, and a list left empty becomes null so that MeetsRule skips it.
         /// </summary>
@@ -172,7 +199,35 @@
         }
 
         /// <summary>
-        /// Checks catalog, manufacturer and category in turn, and every list present must pass;
+        /// True when the product meets a rule in any of the type's exclude lists.
+        /// </summary>
+        bool IsExcluded(ProdTypeRule typeRule, ProductDefinition prod)
+        {
+            return MeetsAnyRule(typeRule.CatalogExcludeRules, prod.Catalog)
+                || MeetsAnyRule(typeRule.ManufaturerExcludeRules, prod.Manufacturer)
+                || MeetsAnyRule(typeRule.CategoryExcludeRules, prod.Category);
+        }
+
+        /// <summary>
+        /// Lowercases the field and tests it against each rule. A null list or a null field meets
+        /// nothing, so a product lacking a field is never excluded because of that field.
+        /// </summary>
+        bool MeetsAnyRule(List<StringRule> rules, string field)
+        {
+            if (rules == null || field == null)
+                return false;
+            string fieldlower = field.ToLowerInvariant();
+            foreach (var rule in rules)
+            {
+                if (rule.MeetsRule(fieldlower))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A match in any exclude list gives false, whatever else holds. Otherwise it checks
+        /// catalog, manufacturer and category in turn, and every other list present must pass;
         /// within one list any single rule is enough. A known type whose lists are all null matches
         /// every product, while an unknown type, a missing table or a null argument gives false.
         /// </summary>
@@ -186,6 +241,10 @@
             if (!prodTypeRules.ContainsKey(prodType))
                 return false;
             
+            // an exclude match overrules everything below
+            if (IsExcluded(prodTypeRules[prodType], prod))
+                return false;
+
             // if no rules then true
             bool ret = true;
 
